Label parts that are links look exactly the same whether or not the pointer is over them. The link takes the label colour as an inline style, and an inline style cannot carry a hover rule, so a designer has no way to give a link feedback on hover. Add an opt-in setting: a hover colour with its own RGB values that the link switches to while the pointer is over it and leaves when the pointer goes away. It should apply only when the label is really output as a link. With the setting off, the generated HTML should stay as it is. The script gains two variable declarations but behaves the same.

Today getHtmlString builds a textStyle holding font-size and color: rgb(LabelR,LabelG,LabelB) and puts it inline on either a span or an anchor. The choice depends on Link. If Link is empty, or the pattern ^(https?:|[^:]*([/?#]|$)) rejects it, the label becomes a span. Otherwise it becomes an anchor with the encoded href. getJsString already emits per-part behaviour: it declares $target, bgImage and bgRepeat, then registers a handler on the window's onLoad event that sets the background image and size. Nothing anywhere changes the label's colour after the page is built.

The gap comes from how the colour is delivered. Because it sits in a style attribute, there is nowhere to attach a :hover rule. The part never looks different under the pointer, even when it is a working link. A designer who wants the usual hover feedback has no setting for it. The editor shows links with an underline font, which tells the designer something is a link, but nothing covers the hover state.

I want four new properties next to the existing ones, in the same style. UseHoverColor is a bool that switches the behaviour on. HoverR, HoverG and HoverB mirror LabelR, LabelG and LabelB. Both kinds of default matter. An existing part has UseHoverColor false, and its HoverR/G/B are all 0. The flag means those zeros never turn a link black on hover unless someone asks for it. Keying the feature on the colour values alone would be wrong, because rgb(0,0,0) is a legitimate choice.

For the mechanism, the file itself points to the script. getJsString is already where a label part gets runtime behaviour, and it already waits for the onLoad event before touching $target. I could instead emit a style block with a rule keyed on the unique id. But getHtmlString hands its markup to getCommonHtmlString, and this class has no place to put a stylesheet rule. The script approach adds behaviour in the one place the class already owns. So the onLoad handler gains a second block. When hoverColor is set, it finds the anchor under $target and binds mouseenter to set hoverColor and mouseleave to set linkColor. It is probably right that $target is the element that wraps the label markup, since getUniqueId is what the existing background code targets too. That still has to be checked against getCommonHtmlString.

For the colour to restore on mouseleave, I emit linkColor from the same LabelR/G/B that getHtmlString writes into the inline style. Reading the computed colour in the browser would also work. Writing the same rgb(…) string from C# makes the restored value identical to the inline one and keeps the script predictable.

The hover must follow the same decision that makes the label an anchor in the first place. A rejected link such as mailto:x is output as a span, and a hover colour there would suggest something clickable that is not. So I move the whole condition into a private isLinkEnabled method: non-empty Link and the same pattern, with the same RegexOptions.IgnoreCase. getHtmlString keeps its branches as they are and only asks the helper. getJsString asks the same helper before it writes a hover colour. The comments that explained the pattern (http, https and relative links; page.html; a/b:c because the slash comes first; not mailto:x) move with the condition into the helper. The comment left on the span branch just says that a blank or rejected Link gives a span.

In the script, hoverColor is emitted as the literal null when the feature is off or the label is not a link. Otherwise it is the quoted rgb(…) string, encoded with HttpUtility.JavaScriptStringEncode(…, true) like the other strings in the head. The handler tests it for truthiness, the same way bgImage is tested. I emit null explicitly rather than relying on what the encoder returns for a missing value. linkColor is always written. It only holds three integers, but I pass it through the same encoder for consistency with the neighbouring lines.

Take Link "page.html", LabelR/G/B 0,0,0, UseHoverColor true and HoverR/G/B 255,0,0. Today the output is an anchor with color: rgb(0,0,0), and the script only deals with the background. With the change, the HTML is byte for byte the same. The script head gains var hoverColor = "rgb(255,0,0)"; and var linkColor = "rgb(0,0,0)";. After onLoad, entering the link turns it rgb(255,0,0), and leaving turns it back to rgb(0,0,0). With Link "mailto:x" and the same settings, both today and afterwards the label is a span. The script now says var hoverColor = null;, so the new block never runs.

There is one change a consumer of getJsString will notice even with the feature off: two more var lines in the head. They follow the existing pattern of top-level declarations next to $target, bgImage and bgRepeat. Each part's script is probably already scoped by whatever assembles the page, since those names would clash otherwise. So the new names should not collide between parts any more than the old ones do. The header comment describing getJsString gets one more clause for the hover swap. The comment above the tail gets a sentence saying the onLoad handler also binds the hover colour when one was written.

Other edge cases are simple. If UseHoverColor is true but Link is empty, nothing changes at runtime. If the hover colour equals the label colour, the handlers run but produce no visible change, which is harmless. The background block and the hover block are independent inside the handler, so a label with no image still gets its hover. The hover only touches color and leaves the font size from textStyle alone.

A test should show that getHtmlString gives the same string as before for an empty link, a rejected link, an http link and a relative link. That confirms the move to isLinkEnabled changed nothing. For getJsString, it should check that var hoverColor = null; appears when UseHoverColor is false, and also when it is true but the link is rejected. It should check that the quoted rgb string appears when the flag is on and the link is accepted, and that linkColor always matches the rgb triple in the inline style.

@@ -1,7 +1,9 @@
 /*
  * Describes a text label part that can be a link and can carry a background image. getHtmlString
  * places the encoded label in a span or an anchor, depending on Link. getJsString emits a script
- * that, on the onLoad event, sets the chosen image and a background size derived from BgRepeat.
+ * that, on the onLoad event, sets the chosen image and a background size derived from BgRepeat,
+ * and, when UseHoverColor is set and the label is output as a link, swaps the link colour to the
+ * hover colour while the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public virtual string BgRepeat				{ get; set; }	// 画像をパーツにフィットさせる設定
         public virtual string BgImageOrg			{ get; set; }	// 弊社共通画像名
         public virtual string BgImagePathOrg		{ get; set; }	// 弊社共通画像パス(ユーザ選択)
+        public virtual bool UseHoverColor			{ get; set; }	// マウスオーバー時に色を変える
+        public virtual int HoverR					{ get; set; }	// マウスオーバー時の色 R
+        public virtual int HoverG					{ get; set; }	// マウスオーバー時の色 G
+        public virtual int HoverB					{ get; set; }	// マウスオーバー時の色 B
 
         public override HashSet<string> getImagePathList()
         {
@@ -52,12 +58,9 @@
 
             // The label is encoded once here and used as the content of either branch.
             string labelStr = HttpUtility.HtmlEncode(this.Label);
-            // Only http, https and relative links become links; any other scheme, such as a
-            // script URL, leaves the label as plain text.
-            if (string.IsNullOrEmpty(this.Link) || !Regex.IsMatch(this.Link, @"^(https?:|[^:]*([/?#]|$))", RegexOptions.IgnoreCase))
+            if (!this.isLinkEnabled())
             {
-                // A blank Link, or one the pattern rejects, gives a span. The pattern takes
-                // page.html, or a/b:c because its slash comes before the colon, but not mailto:x.
+                // A blank Link, or one isLinkEnabled rejects, gives a span.
                 labelStr = string.Format("<span style=\"{0}\">{1}</span>", textStyle, labelStr);
             }
             else
@@ -67,6 +70,18 @@
             }
 
             return this.getCommonHtmlString(baseStyle, labelStr);
+        }
+
+        /// <summary>
+        /// Link をリンクとして出力するか
+        /// </summary>
+        private bool isLinkEnabled()
+        {
+            // Only http, https and relative links become links; any other scheme, such as a
+            // script URL, leaves the label as plain text. The pattern takes page.html, or a/b:c
+            // because its slash comes before the colon, but not mailto:x.
+            return !string.IsNullOrEmpty(this.Link)
+                && Regex.IsMatch(this.Link, @"^(https?:|[^:]*([/?#]|$))", RegexOptions.IgnoreCase);
         }
 
         public override string getJsString()
@@ -82,11 +97,20 @@
             // background is set.
             headJs.AppendLine(string.Format("var bgImage  = {0} ? $('<img/>').prop('src', {0}) : null;", HttpUtility.JavaScriptStringEncode(bg, true)));
             headJs.AppendLine(string.Format("var bgRepeat = {0};", HttpUtility.JavaScriptStringEncode(this.BgRepeat, true)));
+            // The hover colour is written only when UseHoverColor is set and the label is output
+            // as a link; otherwise hoverColor is null and the link colour never changes.
+            // linkColor is the same colour getHtmlString puts in the inline style.
+            string hoverColor = (this.UseHoverColor && this.isLinkEnabled())
+                ? string.Format("rgb({0},{1},{2})", this.HoverR, this.HoverG, this.HoverB)
+                : null;
+            headJs.AppendLine(string.Format("var hoverColor = {0};", hoverColor == null ? "null" : HttpUtility.JavaScriptStringEncode(hoverColor, true)));
+            headJs.AppendLine(string.Format("var linkColor  = {0};", HttpUtility.JavaScriptStringEncode(string.Format("rgb({0},{1},{2})", this.LabelR, this.LabelG, this.LabelB), true)));
             string head = headJs.ToString();
 
             // On onLoad, BgRepeat becomes a background-size. stretch fills both sides, repeat-x
             // spans the full width at the image's own height, repeat-y spans the full height at
-            // its own width, and any other value gives auto.
+            // its own width, and any other value gives auto. When hoverColor is set, the link
+            // takes it on mouseenter and returns to linkColor on mouseleave.
             string tail = @"
 $(window).on('onLoad', function(){
     if (bgImage) {
@@ -107,6 +131,11 @@
         $target.css('background-image', 'url(' + bgImage.prop('src') + ')')
                 .css('background-size', bgRepeat);
     }
+    if (hoverColor) {
+        $target.find('a')
+            .on('mouseenter', function(){ $(this).css('color', hoverColor); })
+            .on('mouseleave', function(){ $(this).css('color', linkColor); });
+    }
 });
 ";
 
